The typed tables behind the updater's grids give uneven access to their own columns. The file list table is still a plain DataTable whose rows are untyped, so code reading a software file's name, directory or timestamps must repeat column names and cast by hand. The services, running processes and dependency file rows also leave columns without typed properties: display name, process name, file name and size display. All five tables should give typed access to every column they define, so callers stop reaching through string indexers. Existing construction, Add methods and column order must keep working unchanged.

Four of the tables derive from TypedTableBase and override GetRowType and NewRowFromBuilder, so every row they create is their own row class. Those row classes wrap columns in properties that read through the string indexer and cast directly. FileListDataTable is the exception. It derives straight from DataTable, and its own summary says its rows are untyped DataRow objects read by column name. Anything that walks the software file list has to write casts like (string)row["FileDir"] and (DateTime)row["LastModificationTime"] itself, scattered wherever the list is used.

The row classes of the typed tables also have gaps, and their comments admit them. ThirdPartyFileListRow has no property for SizeDisplay. ServicesRow exposes Selected, ServiceName and Status but not DisplayName. RunningProcessesRow has only ProcessId, so ProcessName and FileName must be read through the indexer. The tables define these columns and fill them through their Add methods, but the row classes stop short of exposing them. That is a real gap in what this file exists to provide, not a cosmetic one.

For the file list, I follow the pattern the other four tables already use rather than inventing a new one. FileListDataTable becomes TypedTableBase<FileListRow>. It overrides GetRowType to return typeof(FileListRow), and NewRowFromBuilder to construct one. A new FileListRow class, with an internal constructor taking a DataRowBuilder, gets FileName, FileDir, CreationTime and LastModificationTime properties in the same one-line style as the other row classes. I also give the table an int indexer returning FileListRow, matching the one UpdateListDataTable has, so a caller can write fileTable[0].FileDir.

I considered leaving the table untyped and adding static helper readers that take a DataRow. That would be a second style of access living beside the first, and it would not make the rows themselves typed. Select results and enumeration would still hand back plain DataRow objects. Making the table typed keeps the file consistent, and it means NewRow, Rows.Add with a value array and AddFileListRow all produce the typed row without any change to how they are called.

Compatibility is what needs the most care. TypedTableBase<T> is itself a DataTable, so anything that treats the file list as a DataTable keeps working: binding it to a grid, reading Rows, calling Select or passing it where a DataTable is expected. The software file list is built by creating a FileListDataTable and calling AddFileListRow(fileName, fileDir, creationTime, lastModificationTime) once per file. Both the parameterless constructor and that method stay exactly as they are. The method still passes its four values by position to Rows.Add, and the constructor still adds the same four columns in the same order, so the positional mapping is untouched. Column names, types and TableName do not change either, so nothing that might be saved or bound by name sees a difference.

Existing string-indexer reads on the file rows keep working, because FileListRow is a DataRow. A line like row["FileName"] returns the same value it does today. The visible differences are additive. Each row is now a FileListRow, the table is enumerable as IEnumerable<FileListRow> through TypedTableBase, and it has the typed int indexer.

For the missing properties on the other rows, I add one line each, in the existing style. SizeDisplay is a string on ThirdPartyFileListRow, placed after Status to follow the column order. DisplayName is a string on ServicesRow, placed after ServiceName. ProcessName and FileName are strings on RunningProcessesRow, placed after ProcessId. None of these names clash with members of DataRow, so there is no hiding or ambiguity. The three class summaries that say these columns are reachable only through the indexer become false, so each is rewritten to say the row exposes all its columns as typed properties.

The file header also says four tables derive from TypedTableBase and that the file list table is a plain DataTable with untyped rows. That is no longer true, so it now says all five tables derive from TypedTableBase. It also says every column has a typed property on its row class. The sentence about positional Add methods depending on constructor column order stays, because it is still accurate.

One edge case is worth stating plainly. The new getters behave like the existing ones, so a DBNull column throws InvalidCastException when read through its property. The file list columns have no defaults. AddFileListRow fills all four, so rows made through it read cleanly. A row made by NewRow and added without setting FileDir would throw from the FileDir property, exactly as an unset Version does on UpdateListRow today. A null string passed to one of the Add methods would leave DBNull behind, and the matching property would throw on read, while the indexer still returns DBNull.Value. I keep that behaviour rather than adding null-tolerant getters, because changing it for some properties and not others would make the row classes inconsistent.

Take one example. After AddFileListRow("a.dll", "bin", t1, t2), the row today is a plain DataRow, and the only way to get the directory is (string)fileTable.Rows[0]["FileDir"], which yields "bin". A foreach over fileTable itself does not compile, because DataTable is not enumerable. After the change, fileTable[0].FileDir yields "bin" and fileTable[0].CreationTime yields t1. fileTable.Rows[0]["FileDir"] still yields "bin", and foreach (var r in fileTable) iterates FileListRow values.

A second example covers the other tables. AddServicesRow("svc", "My Service", "Running") leaves Selected at 0 as before. DisplayName on that row now returns "My Service", where today only row["DisplayName"] reaches it. AddRunningProcessesRow(42, "app", "app.exe") gives a row whose ProcessName is "app" and FileName is "app.exe", while ProcessId still returns 42.

Tests should confirm a few things. A row added through AddFileListRow is a FileListRow, and its four properties return the values passed in. The table's typed indexer and Rows[i] return the same row. The file list can still be used wherever a DataTable is expected. Setting each new property writes through to the named column. For the services, processes and dependency tables, each new property should round-trip its value. For the processes table, ProcessId should remain unaffected.

@@ -1,11 +1,10 @@
 /*
  * Defines typed DataTables whose rows the form's grids bind to. Each table names and orders its
  * columns in its constructor, and its row class reads and writes those columns by name with a
- * direct cast. Four of the tables derive from TypedTableBase and override GetRowType and
- * NewRowFromBuilder, so every row they create, by NewRow or by Rows.Add with a value array, is
- * their own row class. The file list table is a plain DataTable with untyped rows. The Add methods
- * that take values pass them by position, so they depend on the column order set in each
- * constructor.
+ * direct cast; every column has a typed property on its row class. All five tables derive from
+ * TypedTableBase and override GetRowType and NewRowFromBuilder, so every row they create, by
+ * NewRow or by Rows.Add with a value array, is their own row class. The Add methods that take
+ * values pass them by position, so they depend on the column order set in each constructor.
  */
 using System;
 using System.Data;
@@ -155,8 +154,7 @@
         }
 
         /// <summary>
-        /// Has no property for SizeDisplay; that column is reached only through the DataRow
-        /// indexer.
+        /// Exposes all six columns, SizeDisplay included, as typed properties.
         /// </summary>
         public class ThirdPartyFileListRow : DataRow
         {
@@ -169,12 +167,14 @@
             public DateTime LastModifiedOn { get { return (DateTime)this["LastModifiedOn"]; } set { this["LastModifiedOn"] = value; } }
             public long Size { get { return (long)this["Size"]; } set { this["Size"] = value; } }
             public string Status { get { return (string)this["Status"]; } set { this["Status"] = value; } }
-        }
-
-        /// <summary>
-        /// A plain DataTable, so its rows are untyped DataRow objects read by column name.
-        /// </summary>
-        public class FileListDataTable : DataTable
+            public string SizeDisplay { get { return (string)this["SizeDisplay"]; } set { this["SizeDisplay"] = value; } }
+        }
+
+        /// <summary>
+        /// Like the other tables, every row it creates is a FileListRow, so the file columns can be
+        /// read through typed properties as well as by column name.
+        /// </summary>
+        public class FileListDataTable : TypedTableBase<FileListRow>
         {
             public FileListDataTable()
             {
@@ -189,6 +189,36 @@
             {
                 Rows.Add(fileName, fileDir, creationTime, lastModificationTime);
             }
+
+            /// <summary>
+            /// The cast holds because NewRowFromBuilder makes every row of this table a FileListRow.
+            /// </summary>
+            public FileListRow this[int index]
+            {
+                get { return (FileListRow)Rows[index]; }
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FileListRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FileListRow(builder);
+            }
+        }
+
+        public class FileListRow : DataRow
+        {
+            internal FileListRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
+            public string FileDir { get { return (string)this["FileDir"]; } set { this["FileDir"] = value; } }
+            public DateTime CreationTime { get { return (DateTime)this["CreationTime"]; } set { this["CreationTime"] = value; } }
+            public DateTime LastModificationTime { get { return (DateTime)this["LastModificationTime"]; } set { this["LastModificationTime"] = value; } }
         }
 
         public class ServicesDataTable : TypedTableBase<ServicesRow>
@@ -223,8 +253,7 @@
         }
 
         /// <summary>
-        /// Exposes Selected, ServiceName and Status only; DisplayName is reached through the
-        /// indexer.
+        /// Exposes all four columns, DisplayName included, as typed properties.
         /// </summary>
         public class ServicesRow : DataRow
         {
@@ -234,6 +263,7 @@
 
             public int Selected { get { return (int)this["Selected"]; } set { this["Selected"] = value; } }
             public string ServiceName { get { return (string)this["ServiceName"]; } set { this["ServiceName"] = value; } }
+            public string DisplayName { get { return (string)this["DisplayName"]; } set { this["DisplayName"] = value; } }
             public string Status { get { return (string)this["Status"]; } set { this["Status"] = value; } }
         }
 
@@ -267,8 +297,7 @@
         }
 
         /// <summary>
-        /// Only ProcessId has a typed property; the name and file columns are read through the
-        /// indexer.
+        /// Exposes ProcessId, ProcessName and FileName as typed properties.
         /// </summary>
         public class RunningProcessesRow : DataRow
         {
@@ -277,6 +306,8 @@
             }
 
             public int ProcessId { get { return (int)this["ProcessId"]; } set { this["ProcessId"] = value; } }
+            public string ProcessName { get { return (string)this["ProcessName"]; } set { this["ProcessName"] = value; } }
+            public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
         }
     }
 }
